Creating or updating a filter picks the filter kind from the body's FilterType, but only when the property name is spelled in exactly that casing. A body that sends filterType is treated as if it had sent 0, and so is a body with no type at all, so the request can be handled as a kind nobody chose. Please accept the name in any casing on both endpoints. When the type is missing, null or cannot be read as a number, refuse the request with "Please choose a valid filter type" rather than guessing or failing with a conversion error.

Both CreateFilter and UpdateFilter start with model.Value<int>("FilterType"), and everything after that hangs on the number it gives. Two properties of that call matter. The lookup on a JObject is case-sensitive, and when the property is absent the generic Value call returns the default of the requested type, which for int is 0. Neither outcome raises anything, so the action carries on as though the caller had sent a zero.

The casing part is awkward because the rest of the body is more forgiving. The same JObject is then turned into a DTO with ToObject, and Json.NET's default deserialization falls back to a case-insensitive match on member names. So a camel-cased body, which is what most JavaScript clients naturally send, would have its own fields filled in properly while the one field that selects the DTO is silently missed.

Take {"filterType": 2} as the type part of a body. At present the lookup for FilterType finds nothing, filterType becomes 0, and the switch runs on 0. If zero is one of the handled members of NewFilterEnumDto, the body is deserialized into the wrong DTO and the wrong command goes out; if it is not, the caller is told to choose a valid type although they did. Which of the two happens depends on the enum's values, which I still have to check, but both are wrong. With the new reading, the same body gives 2 and reaches the switch as 2. An empty body gives 0 today and will be refused.

I want the lookup to follow the same rule as the deserializer, so I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It prefers an exact match and only then ignores case, so a body spelling it FilterType gets the same property as today, even if a differently cased twin sits beside it. Looking for "FilterType" and then "filterType" by hand would cover the common client but leave other spellings falling through to zero. Binding a typed DTO in the action signature would be a larger change, because the kind has to be known before the right DTO can be picked.

The absent case needs its own check. Reading into a nullable int and defaulting it would bring the same silent zero back, so the new method throws when the property is not there. This is a deliberate change of behaviour: a client that leaves the type out and relies on zero meaning some kind will now be refused. I think that is right, since an update applied as an unintended kind is worse than a clear refusal.

Values that are present but unusable already fail, just not helpfully. An explicit null or a nested object ends in an InvalidCastException, text such as "abc" in a FormatException, and a number too large for int in an OverflowException. I catch exactly those three around the conversion and rethrow with the message about choosing a valid filter type, keeping the original as the inner exception. I don't catch everything, because an unexpected failure should still show up as itself. The conversion is otherwise unchanged, so "2" sent as a string still reads as 2.

The reading goes into one private static method, ReadFilterType, because the two actions hold the same line and have to agree; correcting only one would let a filter be created from a body that cannot update it. It returns an int rather than the enum, so the casts in the switches stay as they are, and the comment about undefined numbers falling to default remains true. The header comment describes how the type is read, so it has to mention the casing and the refusal.

Tests should send the type as FilterType and as filterType to both actions and assert that the same command type reaches the mediator each time. For a missing, null and non-numeric type they should assert the message and that nothing is sent. A body holding both spellings with different numbers is worth one case too, to pin down that the exact name wins.

@@ -1,8 +1,9 @@
 /*
  * Manages the filters of a dynamic stream: listing them, creating and updating text, date and
  * multi-select filters, and deleting a filter by id. Create and update accept a raw JSON object
- * and read its FilterType number to choose the filter kind. They then deserialize that same object
- * into the kind's DTO and send the matching MediatR command with the Guid from
+ * and read its FilterType number, whatever the casing of the property name, to choose the filter
+ * kind; a body without a readable number is refused. They then deserialize that same object into
+ * the kind's DTO and send the matching MediatR command with the Guid from
  * HttpContext.GetUserGuid().
  */
 using Dashboard.Dto.ApiResponse;
@@ -46,8 +47,8 @@
     public async Task<GuidDto> CreateFilter([FromBody] JObject model) {
 
         // FilterType picks which DTO the body becomes, so the same JObject must also hold that
-        // type's own fields.
-        var filterType = model.Value<int>("FilterType");
+        // type's own fields. Its name may come in any casing, as the names of those fields may.
+        var filterType = ReadFilterType(model);
 
         // Casting an int to the enum does not check that the value is defined, so any number other
         // than the three handled values falls to default and throws.
@@ -66,7 +67,7 @@
     public async Task<BooleanDto> UpdateFilter([FromBody] JObject model) {
         // Dispatches the same way as CreateFilter, but each update command takes only the DTO and
         // the user Guid and returns a BooleanDto.
-        var filterType = model.Value<int>("FilterType");
+        var filterType = ReadFilterType(model);
 
         switch ( (NewFilterEnumDto)filterType ) {
             case NewFilterEnumDto.Text:
@@ -85,4 +86,31 @@
     [HttpPost("DeleteFilter")]
     public async Task<BooleanDto> DeleteFilter([FromBody] Guid filterId) =>
         await _mediator.Send(new DeleteFilterCommand(filterId));
+
+    /// <summary>
+    /// Reads the number that chooses the filter kind. The property name is matched the way ToObject
+    /// matches the DTO fields: an exact match wins, otherwise casing is ignored.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// The body has no FilterType, or its value cannot be read as an int.
+    /// </exception>
+    private static int ReadFilterType(JObject model)
+    {
+        var filterType = model.GetValue("FilterType", StringComparison.OrdinalIgnoreCase);
+
+        // A missing type must not turn into 0, because 0 would then be dispatched as if the caller
+        // had chosen it.
+        if ( filterType == null ) {
+            throw new Exception("Please choose a valid filter type");
+        }
+
+        try {
+            return filterType.Value<int>();
+        }
+        // Null and nested JSON give InvalidCastException, text that is no number FormatException,
+        // and numbers beyond the int range OverflowException.
+        catch ( Exception ex ) when ( ex is InvalidCastException or FormatException or OverflowException ) {
+            throw new Exception("Please choose a valid filter type", ex);
+        }
+    }
 }
